Decimal tuning values for the find-opponent behaviour do not survive on machines whose regional settings use a comma as the decimal separator. The saved string is written with the machine's own separator but loaded with a point, so a move speed of 1.5 comes back as 15. The editor panel fills its number boxes in the same regional form. Saving, loading and the panel should all agree on a point, whatever the machine. A number typed with a comma should leave the previous value in place. Strings saved on point-separator machines must stay the same.

ToString builds the saved string with a plain string.Format, which formats each float with the current culture. Parse reads MoveToDistanceMin back with CultureInfo.InvariantCulture, and the other numbers probably go the same way. On a machine whose culture uses a point the two sides agree by luck. On one that uses a comma they speak different dialects, and nothing in the string says which one was used.

The failure is quiet, which makes it worse than a crash. Take a MoveSpeed of 1.5 on a German machine. The present ToString writes that field as 1,5. An invariant float.Parse without explicit styles accepts group separators and does not check where they stand, so 1,5 becomes 15. An offset of 0.25 is written as 0,25 and comes back as 25. No exception appears; the opponent search simply runs with other numbers. The behaviour code copies MoveSpeed straight into its own speed and draws its stopping distance from between MoveToDistanceMin and MoveToDistanceMax, so the wrong values reach the game directly.

With the invariant culture passed to string.Format, the same object writes 1.5 and 0.25 on every machine, and both load as they were. The field order, the semicolons and the True or False text of the flags do not move, because only the culture argument differs. On a machine that already uses a point and the usual minus sign, the saved string comes out the same as today, so existing data from there is unaffected.

The panel has the same weakness. InitGUI seeds every number box with a bare ToString(), so on the German machine the MoveSpeed box opens with 1,5. OnGUI then reads all the boxes back on each GUI frame, whether or not anybody has touched them. If Util.ParseOrKeep reads with the invariant culture, merely opening the panel can replace 1.5 with 15. If it reads with the current culture, the panel agrees with itself but not with the saved form. Which of the two holds still has to be checked in that helper, and I do not want the outcome here to hang on it.

That is why I give this class its own matching pair: NumberToText for filling a box and ReadNumber for reading one. Changing only the seeds would be risky, since a reader that follows the current culture could take a seeded 1.5 as 15 on a comma machine, where the point is a group separator. Changing Util.ParseOrKeep itself would probably reach other parameter panels whose seeds are still regional. Keeping both halves together in this file means the text that goes into a box is always text that the reader understands.

Another way would be to let Parse follow the current culture, so that it matches what ToString writes now. That only repairs a round trip on a single machine. Tuning data is likely authored on one computer and loaded on another, so a string written in one region would still be misread in the next. A fixed form is the only one that travels, and the loading side already uses it. Parse therefore needs no change in behaviour, just a comment that ties it to ToString.

ReadNumber uses NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. This matters for somebody who types 1,5 out of habit. Allowing groups would turn it into 15 again, the very mistake I am removing. With the stricter style the text is refused and the field keeps its current value. The cost is that 1,000 is refused too, which seems fair for distances, offsets and speeds. An empty box or a lone minus sign fails in the same manner and keeps the value, so half-typed input stays harmless. TryParse sets its out variable to zero on failure, so I read into a local and return the passed-in value in that case.

The value -99 deserves a look, because the labels name it as the switch that turns a distance limit off and the behaviour code compares MoveToDistanceMin with it exactly. It has no fraction, so the separator never touched it, and the invariant form writes it as -99 with an ordinary minus sign. The switch keeps working through both the saved string and the panel.

Strings already saved with commas are not rescued. A stored 1,5 keeps loading as 15, as it does today, because Parse cannot tell a decimal comma from a group separator without guessing, and guessing could alter data that currently loads. Such values have to be entered again once.

A test should set the current culture to de-DE, give MoveSpeed 1.5 and TargetOffsetX 0.25, and check that ToString contains 1.5 and 0.25 and that a fresh object parsing it ends up with equal values. It should also pin the default string, 0;0;True;1;1;True;1;False;False;1;1;1;1;False, under both de-DE and en-US. For the panel, the cases worth holding are an untouched box seeded from 1.5 that still reads 1.5, and a box holding 1,5 that leaves the earlier value alone.

@@ -92,23 +92,43 @@
         // keep their parsed values.
         if (State.StateGUIItem != null)
         {
-            MoveToDistanceMin = Util.ParseOrKeep(State.StateGUIItem.GUI("MoveToDistanceMin"), MoveToDistanceMin);
-            MoveToDistanceMax = Util.ParseOrKeep(State.StateGUIItem.GUI("MoveToDistanceMax"), MoveToDistanceMax);
+            MoveToDistanceMin = ReadNumber("MoveToDistanceMin", MoveToDistanceMin);
+            MoveToDistanceMax = ReadNumber("MoveToDistanceMax", MoveToDistanceMax);
             // InitGUI seeds each checkbox with bool.ToString. Whatever GUI returns for a checkbox
             // key must stay in that True or False form.
             FollowTarget = bool.Parse(State.StateGUIItem.GUI("FollowTarget"));
-            TargetOffsetX = Util.ParseOrKeep(State.StateGUIItem.GUI("TargetOffsetX"), TargetOffsetX);
-            TargetOffsetY = Util.ParseOrKeep(State.StateGUIItem.GUI("TargetOffsetY"), TargetOffsetY);
+            TargetOffsetX = ReadNumber("TargetOffsetX", TargetOffsetX);
+            TargetOffsetY = ReadNumber("TargetOffsetY", TargetOffsetY);
             OffsetRandom = bool.Parse(State.StateGUIItem.GUI("OffsetRandom"));
-            MoveSpeed = Util.ParseOrKeep(State.StateGUIItem.GUI("MoveSpeed"), MoveSpeed);
+            MoveSpeed = ReadNumber("MoveSpeed", MoveSpeed);
             ResetMoveSpeedInEdge = bool.Parse(State.StateGUIItem.GUI("ResetMoveSpeedInEdge"));
             FindRole = bool.Parse(State.StateGUIItem.GUI("FindRole"));
-            OffsetXMinFollowCase = Util.ParseOrKeep(State.StateGUIItem.GUI("OffsetXMinFollowCase"), OffsetXMinFollowCase);
-            OffsetXMaxFollowCase = Util.ParseOrKeep(State.StateGUIItem.GUI("OffsetXMaxFollowCase"), OffsetXMaxFollowCase);
-            OffsetYMinFollowCase = Util.ParseOrKeep(State.StateGUIItem.GUI("OffsetYMinFollowCase"), OffsetYMinFollowCase);
-            OffsetYMaxFollowCase = Util.ParseOrKeep(State.StateGUIItem.GUI("OffsetYMaxFollowCase"), OffsetYMaxFollowCase);
+            OffsetXMinFollowCase = ReadNumber("OffsetXMinFollowCase", OffsetXMinFollowCase);
+            OffsetXMaxFollowCase = ReadNumber("OffsetXMaxFollowCase", OffsetXMaxFollowCase);
+            OffsetYMinFollowCase = ReadNumber("OffsetYMinFollowCase", OffsetYMinFollowCase);
+            OffsetYMaxFollowCase = ReadNumber("OffsetYMaxFollowCase", OffsetYMaxFollowCase);
             UseRandom = bool.Parse(State.StateGUIItem.GUI("UseRandom"));
         }
+    }
+    /// <summary>
+    /// 数值转换成文本，固定使用小数点
+    /// </summary>
+    private static string NumberToText(float value)
+    {
+        return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// 读取数值控件，无法解析时保留原值
+    /// </summary>
+    private float ReadNumber(string controlName, float current)
+    {
+        // NumberStyles.Float allows no group separators, so 1,5 is refused instead of read as 15.
+        float value;
+        if (float.TryParse(State.StateGUIItem.GUI(controlName), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return current;
     }
     /// <summary>
     /// 初始化GUI
@@ -128,12 +148,12 @@
         // limit off.
         State.StateGUIItem.CreateGUIControl("MoveToDistanceMin_Lbl", GuiControlType.Label, string.Format("距目标点距离最小值(-99不使用)"), new Vector3(0, _curVetical, 0));
         AddVetical(-1);
-        State.StateGUIItem.CreateGUIControl("MoveToDistanceMin", GuiControlType.InputField, MoveToDistanceMin.ToString(), new Vector3(0, _curVetical, 0));
+        State.StateGUIItem.CreateGUIControl("MoveToDistanceMin", GuiControlType.InputField, NumberToText(MoveToDistanceMin), new Vector3(0, _curVetical, 0));
         AddVetical(-1);
         // According to its label, the maximum also uses -99 as its off value.
         State.StateGUIItem.CreateGUIControl("MoveToDistanceMax_Lbl", GuiControlType.Label, string.Format("距目标点距离最小大值(-99不使用)"), new Vector3(0, _curVetical, 0));
         AddVetical(-1);
-        State.StateGUIItem.CreateGUIControl("MoveToDistanceMax", GuiControlType.InputField, MoveToDistanceMax.ToString(), new Vector3(0, _curVetical, 0));
+        State.StateGUIItem.CreateGUIControl("MoveToDistanceMax", GuiControlType.InputField, NumberToText(MoveToDistanceMax), new Vector3(0, _curVetical, 0));
         AddVetical(-1);
         // Checkboxes carry their text through SetDescript instead of a separate Label control, so
         // each takes one row where a number field takes two.
@@ -143,17 +163,17 @@
         // four FollowCase values to the case with following.
         State.StateGUIItem.CreateGUIControl("TargetOffsetX_Lbl", GuiControlType.Label, string.Format("不跟随时的目标偏移X"), new Vector3(0, _curVetical, 0));
         AddVetical(-1);
-        State.StateGUIItem.CreateGUIControl("TargetOffsetX", GuiControlType.InputField, TargetOffsetX.ToString(), new Vector3(0, _curVetical, 0));
+        State.StateGUIItem.CreateGUIControl("TargetOffsetX", GuiControlType.InputField, NumberToText(TargetOffsetX), new Vector3(0, _curVetical, 0));
         AddVetical(-1);
         State.StateGUIItem.CreateGUIControl("TargetOffsetY_Lbl", GuiControlType.Label, string.Format("不跟随时的目标偏移Y"), new Vector3(0, _curVetical, 0));
         AddVetical(-1);
-        State.StateGUIItem.CreateGUIControl("TargetOffsetY", GuiControlType.InputField, TargetOffsetY.ToString(), new Vector3(0, _curVetical, 0));
+        State.StateGUIItem.CreateGUIControl("TargetOffsetY", GuiControlType.InputField, NumberToText(TargetOffsetY), new Vector3(0, _curVetical, 0));
         AddVetical(-1);
         State.StateGUIItem.CreateGUIControl("OffsetRandom", GuiControlType.CheckBox, OffsetRandom.ToString(), new Vector3(0, _curVetical, 0)).SetDescript("偏移随机");
         AddVetical(-1);
         State.StateGUIItem.CreateGUIControl("MoveSpeed_Lbl", GuiControlType.Label, string.Format("行走速度"), new Vector3(0, _curVetical, 0));
         AddVetical(-1);
-        State.StateGUIItem.CreateGUIControl("MoveSpeed", GuiControlType.InputField, MoveSpeed.ToString(), new Vector3(0, _curVetical, 0));
+        State.StateGUIItem.CreateGUIControl("MoveSpeed", GuiControlType.InputField, NumberToText(MoveSpeed), new Vector3(0, _curVetical, 0));
         AddVetical(-1);
         State.StateGUIItem.CreateGUIControl("ResetMoveSpeedInEdge", GuiControlType.CheckBox, ResetMoveSpeedInEdge.ToString(), new Vector3(0, _curVetical, 0)).SetDescript("在屏幕内时重置速度");
         AddVetical(-1);
@@ -163,19 +183,19 @@
         // edited or parsed.
         State.StateGUIItem.CreateGUIControl("OffsetXMinFollowCase_Lbl", GuiControlType.Label, string.Format("跟随时的目标偏移X最小值"), new Vector3(0, _curVetical, 0));
         AddVetical(-1);
-        State.StateGUIItem.CreateGUIControl("OffsetXMinFollowCase", GuiControlType.InputField, OffsetXMinFollowCase.ToString(), new Vector3(0, _curVetical, 0));
+        State.StateGUIItem.CreateGUIControl("OffsetXMinFollowCase", GuiControlType.InputField, NumberToText(OffsetXMinFollowCase), new Vector3(0, _curVetical, 0));
         AddVetical(-1);
         State.StateGUIItem.CreateGUIControl("OffsetXMaxFollowCase_Lbl", GuiControlType.Label, string.Format("跟随时的目标偏移X最大值"), new Vector3(0, _curVetical, 0));
         AddVetical(-1);
-        State.StateGUIItem.CreateGUIControl("OffsetXMaxFollowCase", GuiControlType.InputField, OffsetXMaxFollowCase.ToString(), new Vector3(0, _curVetical, 0));
+        State.StateGUIItem.CreateGUIControl("OffsetXMaxFollowCase", GuiControlType.InputField, NumberToText(OffsetXMaxFollowCase), new Vector3(0, _curVetical, 0));
         AddVetical(-1);
         State.StateGUIItem.CreateGUIControl("OffsetYMinFollowCase_Lbl", GuiControlType.Label, string.Format("跟随时的目标偏移Y最小值"), new Vector3(0, _curVetical, 0));
         AddVetical(-1);
-        State.StateGUIItem.CreateGUIControl("OffsetYMinFollowCase", GuiControlType.InputField, OffsetYMinFollowCase.ToString(), new Vector3(0, _curVetical, 0));
+        State.StateGUIItem.CreateGUIControl("OffsetYMinFollowCase", GuiControlType.InputField, NumberToText(OffsetYMinFollowCase), new Vector3(0, _curVetical, 0));
         AddVetical(-1);
         State.StateGUIItem.CreateGUIControl("OffsetYMaxFollowCase_Lbl", GuiControlType.Label, string.Format("跟随时的目标偏移Y最大值"), new Vector3(0, _curVetical, 0));
         AddVetical(-1);
-        State.StateGUIItem.CreateGUIControl("OffsetYMaxFollowCase", GuiControlType.InputField, OffsetYMaxFollowCase.ToString(), new Vector3(0, _curVetical, 0));
+        State.StateGUIItem.CreateGUIControl("OffsetYMaxFollowCase", GuiControlType.InputField, NumberToText(OffsetYMaxFollowCase), new Vector3(0, _curVetical, 0));
         AddVetical(-1);
         State.StateGUIItem.CreateGUIControl("UseRandom", GuiControlType.CheckBox, UseRandom.ToString(), new Vector3(0, _curVetical, 0)).SetDescript("是否随机");
         AddVetical(-1);
@@ -189,7 +209,10 @@
         // Fourteen fields in a fixed order: index 0 is MoveToDistanceMin and index 13 is
         // UseRandom, and Parse must read the same order. A fresh object writes
         // 0;0;True;1;1;True;1;False;False;1;1;1;1;False.
-        return string.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11};{12};{13}"
+        // The invariant culture keeps the point as decimal separator on every machine, which is
+        // the form Parse reads.
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture
+                             , "{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11};{12};{13}"
                              , MoveToDistanceMin, MoveToDistanceMax, FollowTarget, TargetOffsetX, TargetOffsetY
                              , OffsetRandom, MoveSpeed, ResetMoveSpeedInEdge, FindRole, OffsetXMinFollowCase, OffsetXMaxFollowCase
                              , OffsetYMinFollowCase, OffsetYMaxFollowCase, UseRandom);
@@ -210,6 +233,7 @@
         // older, shorter strings.
         if (dataAry != null && dataAry.Length > index)
         {
+            // Numbers are read with the same invariant culture that ToString writes them with.
             MoveToDistanceMin = float.Parse(dataAry[index], System.Globalization.CultureInfo.InvariantCulture);
             index++;
         }
